A parametric motion spec can be evaluated only for a particle's offset at a given time. Anything that needs the speed or heading along the curve, such as aligning or stretching a sprite, has to take two nearby offsets and difference them, which is inexact and depends on the chosen step. Please offer the exact velocity of a spec's motion at a given time, in offset units per second and in the same caller-supplied basis. It should cover every curve kind, including the fallback circle, and honour the spec's amplitude and phase rules. Existing offset results must stay as they are.

Today VfxParametricMath answers one question: where a particle sits at timeSeconds. Both public entry points are called Evaluate and return a VfxVec3 offset. Nothing gives the rate at which that offset changes, although the curves are closed-form and their derivatives are as cheap as the curves themselves. A caller who wants a heading has to call Evaluate twice and divide by a step.

The fallback circle shows how rough that is. Take a kind that reaches the default arm, with amplitudeU 1, 0.5 Hz, both phases zero and time 0. The present lines give an offset of 1 along U and 0 along V. At 0.1 s the angle is 0.1π, so the offset is about 0.951 and 0.309, and the forward difference is about -0.489 along U and 3.090 along V. The true velocity at time 0 is 0 along U and π along V, about 3.142. The estimate tilts inward and comes out slightly slow. A smaller step lessens that error but brings float cancellation with it.

So I want an analytic derivative beside the offset. I add EvaluateVelocity, which takes the same four arguments as the spec form of Evaluate. For the circle above, the radius is 1, the radial and axial rates are 0 and omegaRate is π, so the closing expression yields 0 along U and π along V with no step to choose.

I considered an out parameter on Evaluate instead. That would thread an extra result through every arm of the offset switch and add work for callers who want only a position. MotionPaths adds these offsets directly, and ForgeParticleUpdaters returns one with twelve explicit arguments, so neither has any use for a second result. A separate method leaves both signatures alone. I start with the spec form, because a spec already bundles every value the derivative needs; an explicit-argument twin can follow if the particle updater turns out to want it.

Most of the kinds share one shape: a radius turning in the U-V plane, perhaps with movement along W. I use that in the new method. Spiral, Helix, Rose and Torus only set the radius, the radial rate and the axial rate, and one product-rule expression finishes the job. The default circle needs no arm, since its radius is the U amplitude and its other rates are zero. Lissajous and SineWave do not turn on a radius, so they return their own derivatives directly.

A Spiral is a useful hand check. With amplitude 1, growth 2, 0.5 Hz and no phases at 1.5 s, the new lines give radius 4, angle 1.5π and radial rate 2. The cosine is 0 and the sine -1, so the velocity is 4π along U, about 12.566, and -2 along V. The particle is on the negative V side at that moment, so -2 is exactly the outward growth. A circle formula that ignored growth would lose that component.

The two calculations must not drift apart on their inputs. Two rules matter here: a zero AmplitudeVector means the scalar Amplitude on all axes, and Lissajous keeps phase out of the shared angle. Copying either would invite a later fix to only one side. I therefore move them into two private helpers, AxisAmplitudes and Angle, and let the offset and the velocity both use them. The expressions keep their operand order, so the amplitudes and the angle that feed Evaluate should come out the same as now. The explanatory comments move along with the rules they describe.

There are some edges to respect. A zero frequency makes omegaRate 0, which leaves only growth or rise: a Helix then moves purely along W at AxialRise, and the default circle stands still. A negative frequency reverses the turning terms without special handling. The result is a derivative for a fixed basis and a fixed particlePhase, so a caller who rotates the basis over time has to account for that separately. A null spec is rejected in the same way as in Evaluate. The velocity can also be zero, for instance at the peak of a SineWave, so anyone normalising it into a heading has to handle that case.

A test should compare EvaluateVelocity with a central difference of Evaluate for every kind, at a few times away from zero, with nonzero phases, a ratio other than 1 and three distinct amplitudes. That is what confirms each new arm matches its offset formula. Separate cases should pin the circle and Spiral values above, the zero-frequency Helix, and a spec with a zero AmplitudeVector next to one with the same amplitude spelled out per axis. Known offsets for a Lissajous and a non-Lissajous kind with nonzero phase would guard the shared angle.

@@ -2,7 +2,8 @@
  * Computes a particle's offset at a given time along one of several closed-form curves, expressed
  * in a caller-supplied basis U, V, W. The spec overload picks per-axis amplitudes and forwards to
  * the explicit overload, which builds one angle from time, frequency and phases and then evaluates
- * the chosen curve.
+ * the chosen curve. EvaluateVelocity gives the exact time derivative of the same curves for a spec,
+ * in the same basis.
  */
 namespace StrideVfxForge.Core;
 
@@ -11,11 +12,7 @@
     public static VfxVec3 Evaluate(ParametricMotionSpec spec, float timeSeconds, float particlePhase, in VfxBasis basis)
     {
         ArgumentNullException.ThrowIfNull(spec);
-        // A zero AmplitudeVector means the scalar Amplitude is used on all three axes; otherwise
-        // its X, Y and Z become the U, V and W amplitudes.
-        float u = spec.AmplitudeVector == VfxVec3.Zero ? spec.Amplitude : spec.AmplitudeVector.X;
-        float v = spec.AmplitudeVector == VfxVec3.Zero ? spec.Amplitude : spec.AmplitudeVector.Y;
-        float w = spec.AmplitudeVector == VfxVec3.Zero ? spec.Amplitude : spec.AmplitudeVector.Z;
+        (float u, float v, float w) = AxisAmplitudes(spec);
         return Evaluate(spec.Kind, timeSeconds, particlePhase, basis, u, v, w, spec.FrequencyHz, spec.FrequencyRatio, spec.Phase, spec.RadialGrowth, spec.AxialRise);
     }
 
@@ -33,9 +30,7 @@
         float radialGrowth,
         float axialRise)
     {
-        // Angle in radians: at 0.5 Hz after 1 s with no phases it is π. Lissajous leaves phase out
-        // here and applies it to its V term only.
-        float omega = MathF.PI * 2f * frequencyHz * timeSeconds + particlePhase + (kind == VfxParametricKind.Lissajous ? 0f : phase);
+        float omega = Angle(kind, timeSeconds, particlePhase, frequencyHz, phase);
         switch (kind)
         {
             case VfxParametricKind.Spiral:
@@ -76,4 +71,54 @@
                 return basis.U * (amplitudeU * MathF.Cos(omega)) + basis.V * (amplitudeU * MathF.Sin(omega));
         }
     }
+
+    // Derivative of the spec's offset with respect to time, in offset units per second, for a fixed
+    // basis and particle phase.
+    public static VfxVec3 EvaluateVelocity(ParametricMotionSpec spec, float timeSeconds, float particlePhase, in VfxBasis basis)
+    {
+        ArgumentNullException.ThrowIfNull(spec);
+        (float u, float v, float w) = AxisAmplitudes(spec);
+        float ratio = spec.FrequencyRatio;
+        float omega = Angle(spec.Kind, timeSeconds, particlePhase, spec.FrequencyHz, spec.Phase);
+        float omegaRate = MathF.PI * 2f * spec.FrequencyHz;
+        float radius = u, radialRate = 0f, axialRate = 0f;
+        switch (spec.Kind)
+        {
+            case VfxParametricKind.Lissajous:
+                return basis.U * (u * omegaRate * MathF.Cos(omega)) + basis.V * (v * ratio * omegaRate * MathF.Cos((ratio * omega) + spec.Phase)) + basis.W * (w * (ratio + 1f) * omegaRate * MathF.Cos((ratio + 1f) * omega));
+            case VfxParametricKind.SineWave:
+                return basis.U * (u * omegaRate * MathF.Cos(omega));
+            case VfxParametricKind.Spiral:
+                radius += spec.RadialGrowth * timeSeconds;
+                radialRate = spec.RadialGrowth;
+                break;
+            case VfxParametricKind.Helix:
+                axialRate = spec.AxialRise;
+                break;
+            case VfxParametricKind.Rose:
+                radius = u * MathF.Cos(ratio * omega);
+                radialRate = -u * ratio * omegaRate * MathF.Sin(ratio * omega);
+                break;
+            case VfxParametricKind.Torus:
+                radius += v * MathF.Cos(ratio * omega);
+                radialRate = -v * ratio * omegaRate * MathF.Sin(ratio * omega);
+                axialRate = v * ratio * omegaRate * MathF.Cos(ratio * omega);
+                break;
+        }
+        // Every remaining curve is a radius turning in the U-V plane; the fallback circle keeps the
+        // constant radius u.
+        float cos = MathF.Cos(omega);
+        float sin = MathF.Sin(omega);
+        return basis.U * (radialRate * cos - radius * omegaRate * sin) + basis.V * (radialRate * sin + radius * omegaRate * cos) + basis.W * axialRate;
+    }
+
+    // A zero AmplitudeVector means the scalar Amplitude is used on all three axes; otherwise its X,
+    // Y and Z become the U, V and W amplitudes.
+    private static (float U, float V, float W) AxisAmplitudes(ParametricMotionSpec spec) =>
+        spec.AmplitudeVector == VfxVec3.Zero ? (spec.Amplitude, spec.Amplitude, spec.Amplitude) : (spec.AmplitudeVector.X, spec.AmplitudeVector.Y, spec.AmplitudeVector.Z);
+
+    // Angle in radians: at 0.5 Hz after 1 s with no phases it is π. Lissajous leaves phase out here
+    // and applies it to its V term only.
+    private static float Angle(VfxParametricKind kind, float timeSeconds, float particlePhase, float frequencyHz, float phase) =>
+        MathF.PI * 2f * frequencyHz * timeSeconds + particlePhase + (kind == VfxParametricKind.Lissajous ? 0f : phase);
 }
